Two handlers in the repository tile, OnRepoEnabledUpdate and OnRepoEnabledDefined, each spell out the same rule for recognising an event that reports whether a repository is available. The rule is long, it is split over two nested conditions, and the two copies can drift apart without anyone noticing. State the rule once, so that both handlers always agree on which events count, and flatten the nesting so that each handler shows only its own reaction. Behaviour must stay as it is: the same warnings, the same re-reading of counts and the same refreshes. Keep the comments accurate.

OnRepoEnabledUpdate and OnRepoEnabledDefined both start by asking the same question of their arguments. The args must be DataEventArgs, the internal event must be REPO_ENABLED_CHANGED, the payload must be a Repository, and then, in a nested condition, its Enabled must not be null. Only after that do the two differ: one adds a warning to the Snackbar, the other re-reads counts for the service that sent the event. Both finish with Refresh whatever the answer was.

The cause of the awkwardness is that this question has no home of its own. It is written out in full twice, and the only link between the copies is a sentence in the second handler's summary saying that it uses the same filter as the first. Nothing enforces that sentence. If someone tightens the rule in one handler, the tile could warn about an event while declining to re-read counts for it, or the reverse, and the comment would quietly become false.

I want the whole rule in one private static method, GetChangedRepository, which takes the event args and returns the Repository, or null when the event does not qualify. The null check on Enabled belongs inside it, because neither handler does anything between the outer and the inner condition. Folding it in therefore loses no behaviour and removes a level of nesting from both. The method can be static since it looks only at its argument.

I considered a method that returns just a bool, but OnRepoEnabledUpdate needs the repository itself for its Name and Enabled, so it would have to cast the payload again and repeat part of the rule. I also considered merging the two handlers into one. That would be wrong, because one warns and the other does not, and each is a separate event handler. Returning the repository suits both: the first handler binds it with a pattern, and the second only compares the result with null, since it never uses the repository beyond the filter.

Take an event whose internal event is REPO_ENABLED_CHANGED and whose payload is a Repository named "main" with Enabled false. Today OnRepoEnabledUpdate passes both conditions, adds "Репозиторий main недоступен" as a warning and refreshes. With the shared method, the repository comes back, the same text is built from the same Name and Enabled, and Refresh follows. Now let Enabled be null for that event. Today the outer condition holds, the inner one fails, and only Refresh runs. Afterwards the method returns null, the body is skipped, and again only Refresh runs.

For OnRepoEnabledDefined, take the first event sent by a LinRepositoryService while linRepoSrv.FullReady is true. Both before and after, OnLinRepoUpdate(null, null) is called and then Refresh. If FullReady is false, the Linux branch fails, the other two type tests do not match that sender either, and only the final Refresh is left. I keep the order of the three branches and the readiness check on the injected fields. The names lrs, wrs and crs are bound there but never read, so plain type tests say the same thing with less noise, and I let those names go while the block moves out one level.

Plain EventArgs and null args need a moment's thought, as the handlers take whatever the events deliver. A type pattern does not match null, so null args give null from the method, exactly as they fail the first condition today. The same goes for a null payload or one of another type. The summaries need to follow the code: the four conditions should be described where they are now decided, and each handler's summary should point there rather than restate them or refer to the other handler.

A test should pin the filter through the handlers' effects. Enabled true and false should each give one warning with the matching ending, while a null Enabled, a different internal event and a payload of another type should give none. For the other handler, a ready sender should lead to its counts being re-read and a sender that is not ready should not. Every one of these cases should still refresh the tile.

@@ -462,26 +462,28 @@
             Refresh();
         }
         /// <summary>
-        /// A warning snackbar is shown only when all of these hold: the args are DataEventArgs, the
-        /// internal event is REPO_ENABLED_CHANGED, the payload is a Repository, and its Enabled is
-        /// not null. Any other event just calls Refresh. True and false pick the two message
-        /// endings, and a null Enabled shows nothing.
+        /// Returns the repository whose availability an event reports, or null for any other event.
+        /// All of these must hold: the args are DataEventArgs, the internal event is
+        /// REPO_ENABLED_CHANGED, the payload is a Repository, and its Enabled is not null.
+        /// </summary>
+        private static Repository? GetChangedRepository(EventArgs eArgs) =>
+            eArgs is DataEventArgs data && data.InternalEvent == INTERNAL_EVENT.REPO_ENABLED_CHANGED &&
+            data.EventData is Repository repo && repo.Enabled != null ? repo : null;
+        /// <summary>
+        /// A warning snackbar is shown only when GetChangedRepository finds a repository. Any other
+        /// event just calls Refresh. True and false pick the two message endings.
         /// </summary>
         private void OnRepoEnabledUpdate(object? sender, EventArgs eArgs)
         {
-            if (eArgs is DataEventArgs data && data.InternalEvent == INTERNAL_EVENT.REPO_ENABLED_CHANGED &&
-                            data.EventData is Repository repo)
-            {
-                if (repo.Enabled != null)
-                {
-                    Snackbar.Add($"Репозиторий {repo.Name} " + (repo.Enabled == true ? "доступен" : "недоступен"),
-                            MudBlazor.Severity.Warning);
-                }
+            if (GetChangedRepository(eArgs) is Repository repo)
+            {
+                Snackbar.Add($"Репозиторий {repo.Name} " + (repo.Enabled == true ? "доступен" : "недоступен"),
+                        MudBlazor.Severity.Warning);
             }
             Refresh();
         }
         /// <summary>
-        /// Uses the same filter as OnRepoEnabledUpdate. The sender's type picks which service's
+        /// Filters through GetChangedRepository. The sender's type picks which service's
         /// counts to re-read, but readiness is checked on the injected field, not on the sender.
         /// Example: a LinRepositoryService sender while linRepoSrv.FullReady is true re-runs
         /// OnLinRepoUpdate. That call refreshes, and Refresh is then called again at the end. If
@@ -489,23 +491,19 @@
         /// </summary>
         private void OnRepoEnabledDefined(object? sender, EventArgs eArgs)
         {
-            if (eArgs is DataEventArgs data && data.InternalEvent == INTERNAL_EVENT.REPO_ENABLED_CHANGED &&
-                            data.EventData is Repository repo)
-            {
-                if (repo.Enabled != null)
+            if (GetChangedRepository(eArgs) != null)
+            {
+                if (sender is LinRepositoryService && linRepoSrv.FullReady == true)
                 {
-                    if (sender is LinRepositoryService lrs && linRepoSrv.FullReady == true)
-                    {
-                        OnLinRepoUpdate(null, null);
-                    }
-                    else if (sender is WinRepositoryService wrs && winRepoSrv.FullReady == true)
-                    {
-                        OnWinRepoUpdate(null, null);
-                    }
-                    else if (sender is ConsoleFileRepoService crs && fileRepoSrv.FullReady == true)
-                    {
-                        OnFileRepoUpdate(null, null);
-                    }
+                    OnLinRepoUpdate(null, null);
+                }
+                else if (sender is WinRepositoryService && winRepoSrv.FullReady == true)
+                {
+                    OnWinRepoUpdate(null, null);
+                }
+                else if (sender is ConsoleFileRepoService && fileRepoSrv.FullReady == true)
+                {
+                    OnFileRepoUpdate(null, null);
                 }
             }
             Refresh();
